GetUserById, GetAllUsers and GetAllGroups are part of the domain service contract, but the bridge does not offer them. A remote client that calls one gets only the generic internal-error fault, so it looks as if the server broke, and on a session-based connection the channel becomes unusable as well. Clients should be able to recognise in code that the operation is not supported, see in the message which operation it was, and keep using their connection. Operations that the bridge does support must behave as they do today.

GetUserById, GetAllUsers and GetAllGroups each consist of a single throw of NotImplementedException. For a plain class that would be honest enough, but DomainAccess is a WCF service: its host builds a ServiceHost from the type, so the callers that matter sit on the far side of a channel and never see the .NET exception itself.

What they do see follows from the ServiceBehavior attribute. IncludeExceptionDetailInFaults is false, so WCF turns any exception that is not a FaultException into its standard internal-service fault, with text saying that the server could not process the request. A null reference deep in the bridge would look exactly the same. A client therefore cannot tell an operation that will never work from a failure worth retrying or investigating. On a binding with sessions, an unhandled exception also faults the channel, so later calls on the same proxy fail even when they are perfectly supported. Which binding is configured still has to be checked, but the lack of a recognisable answer applies to all of them.

The platform already has the right tool: throw a FaultException. WCF treats it as a deliberate answer, sends its reason and code to the client, and leaves a session channel open. I want both a readable reason that names the operation and a fixed code, because clients should branch on the code and not parse the text. I make it a sender fault, since repeating the same request cannot succeed, with UnsupportedOperation as the subcode.

Switching IncludeExceptionDetailInFaults on would be a smaller step, but it would send details of every unhandled exception to clients just to explain three known cases, and it would still leave the channel faulted. A typed fault with a detail contract would need a declaration on IDomain, which changes the shared contract for everyone. An untyped FaultException needs neither. I also leave these three outside CallMethodWithRatings, as they are now, because there is no bridge call to wrap and I would have to check how that wrapper treats exceptions first.

The subcode needs a namespace, and the service's own is the natural choice. It currently exists only as a literal inside the attribute, so I move it to a public constant, ServiceNamespace, and have the attribute refer to that. The value is character for character the same, so the service's published namespace does not move. The constant has to be reachable from an attribute placed on the class itself, which is one reason to make it public; the other is that .NET code able to reference this assembly can compare against it and against UnsupportedOperationCode. Other clients can compare the plain strings.

Take a client that calls GetUserById with name "bob", some password and any Guid. Today NotImplementedException is thrown and the client gets the generic fault with nothing about GetUserById in it. Afterwards it gets a fault whose reason reads "The operation GetUserById is not supported by this service." and whose code is a sender code with the subcode UnsupportedOperation. GetAllGroups called with includeMembers true or false gives the same code, and only the operation name in the reason differs. The arguments play no part in the outcome in either case, so null or empty values need no special handling.

The visible differences are confined to those three calls. A client that catches FaultException or CommunicationException still catches this one; only a client that compares the old generic code or text would notice. Code that calls the class directly in the same process and catches NotImplementedException would no longer match, which is probably nobody, given that the type is handed to ServiceHost, but it is the one compatibility point worth stating. The exception lines in the method comments make the new type explicit.

A test can construct DomainAccess, call each of the three methods, and assert that a FaultException arrives with Code.IsSenderFault true, the expected subcode name and namespace, and a reason containing the method's name. A second test through a real host on a session binding should make an unsupported call and then check that the client channel is still in the Opened state, since that is the part a direct call cannot show.

@@ -5,6 +5,9 @@
  * the first is a fixed label such as "CHIP" or "TOKEN" and the second is the chip number or token
  * id. The service runs as one instance with concurrent calls, so one BridgeImplementation serves
  * every caller at the same time.
+ *
+ * Contract operations that the bridge does not offer answer with a SOAP fault that carries a
+ * fixed code and names the operation, so that clients can tell them from an internal error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,21 @@
 
 namespace RALROVO.Domain2.Domain1Bridge.Engine
 {
-	[ServiceBehavior(Namespace = @"http://dev.domainservice.example/domain-service", ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.Single,
+	[ServiceBehavior(Namespace = DomainAccess.ServiceNamespace, ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.Single,
 		UseSynchronizationContext = false, IncludeExceptionDetailInFaults = false)]
 	public class DomainAccess : IDomain
 	{
+		/// <summary>
+		/// XML namespace of the service, also used for the fault codes it defines.
+		/// </summary>
+		public const string ServiceNamespace = @"http://dev.domainservice.example/domain-service";
+
+		/// <summary>
+		/// Name of the fault subcode, in <see cref="ServiceNamespace"/>, that a client receives
+		/// when it calls an operation the bridge does not offer.
+		/// </summary>
+		public const string UnsupportedOperationCode = "UnsupportedOperation";
+
 		BridgeImplementation m_BridgeImplementation;
 
 		/// <summary>
@@ -104,19 +118,22 @@
 			return x;
 		}
 
+		/// <exception cref="FaultException">Always; the bridge does not offer this operation.</exception>
 		public RemoteAccess.UserInfo GetUserById(string name, string password, Guid userId)
 		{
-			throw new NotImplementedException();
+			throw CreateUnsupportedOperationFault("GetUserById");
 		}
 
+		/// <exception cref="FaultException">Always; the bridge does not offer this operation.</exception>
 		public IList<RemoteAccess.UserInfo> GetAllUsers(string name, string password)
 		{
-			throw new NotImplementedException();
+			throw CreateUnsupportedOperationFault("GetAllUsers");
 		}
 
+		/// <exception cref="FaultException">Always; the bridge does not offer this operation.</exception>
 		public IList<RemoteAccess.GroupInfo> GetAllGroups(string name, string password, bool includeMembers)
 		{
-			throw new NotImplementedException();
+			throw CreateUnsupportedOperationFault("GetAllGroups");
 		}
 
 		public async Task<GetUserStoreDataResult> GetUserStoreData(ServerCredentials credentials, string[] keys, string[] values)
@@ -140,5 +157,17 @@
 				delegate() { return m_BridgeImplementation.SetUserStoreData(credentials, data); });
 		}
 
+		/// <summary>
+		/// Builds the fault for a contract operation that the bridge does not offer. WCF passes a
+		/// FaultException on to the client as it is and keeps a session channel open, whereas any
+		/// other exception reaches the client as a generic internal error.
+		/// </summary>
+		static FaultException CreateUnsupportedOperationFault(string operation)
+		{
+			// A sender fault, because repeating the same request cannot succeed.
+			FaultCode code = FaultCode.CreateSenderFaultCode(UnsupportedOperationCode, ServiceNamespace);
+			return new FaultException(String.Format("The operation {0} is not supported by this service.", operation), code);
+		}
+
 	}
 }
